Dragging a line from a word card only works properly when the first finger on the screen is the one that pressed the card. With a mouse the line runs to the screen corner, with another finger resting it follows the wrong one, and pressing a second card mid-drag changes which word the first release is judged for. The line should follow the pointer that pressed the card. While one drag runs, other presses should do nothing, sound included. A drag interrupted by the card being switched off or the app being paused should end quietly, without a verdict.

The trouble sits in how a drag is identified. OnPointerDown sets a plain `pressed` flag and discards everything the event says about who pressed. Update then asks `Input.GetTouch(0)` for the position. So the card knows that it is held, but not by which pointer, and it fills the gap by assuming the first touch in the list. That holds for one finger on a touch screen and for little else.

The mouse case is the plainest. Suppose the left button presses a card and the mouse moves to (640, 360). `Input.touchCount` is 0, so the branch is skipped and `finger` keeps its starting value of (0, 0, 0). The line runs from the card to the bottom left corner of the screen and stays there for the whole drag. With the pointer remembered, its id is -1, the position comes from `Input.mousePosition`, and the line ends at (640, 360).

The second case needs two fingers. Say a thumb rests at (50, 900) with finger id 0, and finger id 1 presses a card at (420, 300). The present code reads index 0 and draws the line to (50, 900), away from the finger that is dragging. Looking for the touch whose `fingerId` equals the pressing pointer's id gives (420, 300). The same lookup covers the thumb lifting during the drag: the remaining touch moves to index 0, but its id is still 1, so nothing jumps.

The third case matters most, because it affects the verdict and not only the picture. `currentDrawingId`, `inCorrectTransform` and `movingLine` live on the main script and are shared by every card. If a card named A is held and a second finger presses B, `currentDrawingId` becomes B and `inCorrectTransform` is cleared. When A is released, Validate runs with B as the stored name, so A can be judged for a word it does not carry. Whichever card is released first also clears `movingLine` for the other.

Since the shared state has room for one drag, I want the cards to agree on one owner. A static reference to the card being dragged, plus the id of the pointer holding it, expresses that directly, and the reference takes over the job of `pressed`. Keeping a drag record per card would not help while the main script stores a single name, and changing the main script reaches well past this class.

There are two other ways to get the position. Implementing the drag handler interface would deliver it in events, but it changes how the event system routes drags, which could disturb a scrolling parent, and it normally waits for the drag threshold before reporting anything. Holding on to the event object and reading its position each frame relies on the input module reusing that object. Update already polls Input, so polling for the right pointer is the smallest step from what exists. The ids are dependable here: Unity uses the finger id for touches and negative ids for the mouse buttons.

A press that arrives while another pointer owns a drag returns before it touches anything: no colour, no change of the shared name, no sound. The missing sound is a visible difference from today, where the second card does play. I think it is right, because a word that speaks but cannot be dragged would be confusing. The matching release has to be ignored too, otherwise it would call Validate for a drag that never began. OnPointerUp therefore checks both the owner and the pointer id, which also handles two fingers on the same card.

A static owner brings one new danger: if it is never cleared, every card stops responding. Three things guard against that. The reference is a Unity object, so a destroyed card compares equal to null. A card that is disabled while it owns the drag gives it up. And if the same pointer id presses again while a drag is recorded, its earlier release must have been lost, so the old drag is cancelled and the new one starts.

Being disabled mid-drag is already a weak spot, because the event system does not deliver a release to a disabled component. Today `pressed` would stay true, and the card would go on drawing once it is enabled again. Pausing the app is similar: the player has been interrupted and has not given an answer. Both now cancel, which restores the normal colour, clears `movingLine` and hides the line without calling Validate. If a release still arrives after a pause, the owner check drops it.

The order inside OnPointerUp needs care. A matched card may be disabled while the release is being handled, and that would reach the new cancel path and put the initial colour over the completed one. So ownership is given up first, before Validate runs. `movingLine` still goes false only at the end, so Validate sees the same value as it does now. While cancelling I also check that `line` still exists, because during a scene unload it may already be destroyed when the card is disabled.

The starting value of `finger` deserves a mention. At present it carries over from the card's previous drag until a touch is read. Taking `evt.position` at the press means that even the first drawn frame ends under the pointer. If the owning touch is missing from the list for a frame, the last position is kept, which matches how the field behaves today.

The public surface stays put: the inspector fields and both handler signatures are unchanged, and the existing test that looks for the first enabled `LineDraw` among the words compiles and selects as before. One thing still has to be checked: any test that calls the handlers directly must pass a real `PointerEventData`, because the argument is now read, and must press before it releases.

Tests should pin down the ownership rules with synthetic events. Press A with id 0 and B with id 1: `currentDrawingId` stays A, and releasing B leaves `movingLine` true. Releasing A with id 1 does nothing, and releasing it with id 0 gives the verdict. Disabling A mid-drag clears `movingLine`, and B can then be pressed. Following the mouse and a second finger depends on live Input, so I would check those by hand in the editor and on a device.

@@ -1,8 +1,9 @@
 /*
  * Word card from which a line is dragged. Pointer down stores its name as the shared
- * currentDrawingId, and Update stretches the line from the card to the touch. On release, Validate
- * decides the result: success leaves a copied line and completes the card, failure flashes the
- * error colour.
+ * currentDrawingId, and Update stretches the line from the card to the pointer that pressed it.
+ * Only one card is dragged at a time; other presses are ignored until that drag ends. On release,
+ * Validate decides the result: success leaves a copied line and completes the card, failure
+ * flashes the error colour. A drag that is interrupted ends without a result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,23 @@
 
     Color32 initialColor;
 
-    bool pressed;
+    /// <summary>
+    /// Card that owns the current drag, or null. It is shared because the main script keeps the
+    /// state of a single drag for all cards.
+    /// </summary>
+    static LineDraw dragging;
+
+    /// <summary>
+    /// Id of the pointer that pressed this card; it only has a meaning while this card is dragged.
+    /// Touches use their finger id, mouse buttons use negative ids.
+    /// </summary>
+    int activePointer;
 
     Challenge_LIN_VIS_Apply_Rules_NV_DV_BV_Venir mainScript;
 
     /// <summary>
-    /// Last touch position; it keeps its previous value when no touch is present.
+    /// Last screen position of the active pointer; it keeps its previous value when the touch is
+    /// not present.
     /// </summary>
     Vector3 finger = Vector3.zero; 
 
@@ -41,16 +53,37 @@
 
     public void OnPointerDown(PointerEventData evt)
     {
+        if (dragging != null)
+        {
+            // The main script has room for one drag, so any other pointer is ignored.
+            if (dragging.activePointer != evt.pointerId)
+            {
+                return;
+            }
+            // The same pointer presses again, so the release of its earlier drag was lost.
+            dragging.CancelDrag();
+        }
+
         img.color = interactionColor;
         mainScript.inCorrectTransform = null;
         mainScript.currentDrawingId = transform.name;
         mainScript.movingLine = true;
-        pressed = true;
+        dragging = this;
+        activePointer = evt.pointerId;
+        finger = evt.position;
         Challenge_LIN_VIS_Apply_Rules_NV_DV_BV_Venir.instance.PlaySound(transform.name);
     }
 
     public void OnPointerUp(PointerEventData evt)
     {
+        // Releases of ignored presses and of cancelled drags give no result.
+        if (dragging != this || evt.pointerId != activePointer)
+        {
+            return;
+        }
+        // The drag is given up first, so that disabling a matched card does not cancel it.
+        dragging = null;
+
         img.color = initialColor;
         if (mainScript.Validate())
         {
@@ -71,7 +104,6 @@
         }
         // Both points go to zero to hide the drag line after any release.
         ResetPos();
-        pressed = false;
         mainScript.movingLine = false;
     }
 
@@ -81,16 +113,64 @@
         line.SetPosition(1, Vector3.zero);
     }
 
+    void OnDisable()
+    {
+        // A disabled card receives no release, so its drag has to end here.
+        if (dragging == this)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && dragging == this)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag of this card without validating it.
+    /// </summary>
+    void CancelDrag()
+    {
+        dragging = null;
+        img.color = initialColor;
+        mainScript.movingLine = false;
+        // The line may already be destroyed while the scene unloads.
+        if (line != null)
+        {
+            ResetPos();
+        }
+    }
+
+    void TrackPointer()
+    {
+        if (activePointer < 0)
+        {
+            finger = Input.mousePosition;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointer)
+            {
+                finger = touch.position;
+                return;
+            }
+        }
+    }
+
     void Update()
     {
-        if (pressed)
+        if (dragging == this)
         {
             Vector3 start = Camera.main.ScreenToWorldPoint(transform.position);
 
-            if (Input.touchCount > 0)
-            {
-                finger = Input.GetTouch(0).position;
-            }
+            TrackPointer();
 
             Vector3 end = Camera.main.ScreenToWorldPoint(finger);
             // Zeroing z keeps both ends of the line in the same plane.
